The payment method list always appears newest id first, with no way to ask for another order. Once the list runs over several pages, finding a method by name means paging through all of it, and displayed and hidden methods are mixed together.

Let an administrator open the page with a `sort` query string value. `sort=name` should list methods alphabetically, and `sort=show` should group them by their display flag, highest value first. Ties go newest first. The chosen order must survive paging and deleting. With no value, or an unknown one, the list stays as it is today.

The list is read in `Bind` with a single `DataTable` call whose last argument is the literal `"PaymentId DESC"`. Nothing on the request can influence that argument, so the order is fixed at newest id first. That suits someone checking what was just added, but not someone looking for a method whose name they know. The call already selects `PaymentName` and `PaymentIsShow`, so the data needed for two more useful orders is being fetched and only the ordering is missing.

The smallest option that can live entirely in the code-behind is a query string value. Clickable column headers would be nicer to use, but they depend on how the grid's columns are declared in the markup, and that would have to change as well. A query string value can be bookmarked or linked from a menu, and it leaves the page looking the same for anyone who does not use it. I am calling it `sort`, with the two values `name` and `show`.

The request text must never become the order clause. I map the known words to fixed clauses in a `switch`, and everything else goes to the default branch, which returns exactly `"PaymentId DESC"`. This keeps column names out of the public interface, and a mistyped value gives the familiar list instead of a failed query. I considered showing a message for unknown values, but the order is only a viewing preference, so falling back quietly seems proportionate.

Where the choice is kept matters more than how it is read. The page is a paged grid that also handles delete commands, and each of those is a postback which probably calls `Bind` again. Reading the query string inside `Bind` would work only while the form posts back to the same address with its query intact. I prefer to read it once, inside the `!IsPostBack` branch before the first `Bind`, and keep it in view state through a small `ListSort` property. Later binds then use the order the list was opened with, whatever address the form posts to.

Take three methods: id 1 "Cheque", id 2 "Bank transfer" and id 3 "Cash". Today, opening the page with `sort=name` gives ids 3, 2, 1, because the value is ignored. With the new code the order argument becomes `"PaymentName ASC, PaymentId DESC"` and the ids come out as 2, 3, 1. Opening the page with no value leaves `ListSort` as an empty string, the default branch is taken, and the result is still 3, 2, 1.

For `sort=show`, suppose ids 1 and 3 carry a flag of 1 and id 2 carries 0. The present order is again 3, 2, 1, while `"PaymentIsShow DESC, PaymentId DESC"` gives 3, 1, 2. I describe this as highest flag value first because that is what the clause guarantees. That a higher value means the method is displayed is probably true given the column name, but it is worth confirming against the stored data.

Both new orders end in `PaymentId DESC` for a reason beyond tidiness. The order clause is the only thing fixing where a row lands, and the table is read afresh on every bind. If several methods share a flag value and nothing breaks the tie, the database may return them differently from one request to the next, so a row could appear on two pages or on none. The id should settle that, and it also keeps the newest-first habit within each group.

A few input shapes need handling. A missing value arrives as null, so the setter stores an empty string. Case and surrounding spaces are normalised, so `Name` behaves as `name`; I use the invariant lower-casing so the server's culture cannot affect the match. If the value is given twice, as in `sort=name&sort=show`, ASP.NET joins the two into `name,show`, which matches nothing and yields the default order. That is acceptable.

Other admin pages reach this one through `Server.Transfer("PaymentList.aspx", false)`, and the page's own list button makes the same call. Passing false means the query string is not carried over, so all of these keep arriving at the newest-first list. For the button this is a handy way back to the default order, and I say so in a comment there. The header comment should mention the new value too, since it summarises what the page does.

A test should pin down the order argument for no value, `name`, `show`, mixed case and an unknown word, with the first and last giving `"PaymentId DESC"`. It should then open the list with `sort=name`, move to the second page, delete a row, and check that the name order holds after each step. I also want to check that the data layer accepts two columns in its order argument; it most likely passes the text straight through.

@@ -2,7 +2,8 @@
  * Lists every payment method in a paged grid, deletes one method when the grid raises a delete
  * command, and sends four buttons on to the related delivery and payment admin pages. Bind also
  * copies the menu name stored in session into the page header. Each read and delete opens its own
- * connection from DbFactory and closes it before the grid is bound.
+ * connection from DbFactory and closes it before the grid is bound. The sort query string value
+ * (name or show) chooses the list order; without it the newest method comes first.
  */
 using System;
 using System.Web;
@@ -29,13 +30,52 @@
             Msg.Visible = false;
             if (!IsPostBack)
             {
+                // Read once here; later postbacks take the order from view state.
+                ListSort = Request.QueryString["sort"];
                 Bind();
             }
         }
         
         /// <summary>
-        /// The empty where string applies no filter, so every Payment row is listed, with the
-        /// newest id first.
+        /// The sort value this list was opened with, trimmed and in lower case. It is kept in view
+        /// state so that every later Bind uses the same order. An empty string means that no value
+        /// was given.
+        /// </summary>
+        private string ListSort
+        {
+            get
+            {
+                object stored = ViewState["ListSort"];
+                return stored == null ? "" : (string)stored;
+            }
+            set
+            {
+                ViewState["ListSort"] = value == null ? "" : value.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Turns ListSort into the order clause for the Payment query. Only the fixed clauses below
+        /// are ever used, and an unknown value gives the default order. Each clause ends with
+        /// PaymentId so that equal rows keep their place from one page to the next.
+        /// </summary>
+        private string GetListOrder()
+        {
+            switch (ListSort)
+            {
+                case "name":
+                    return "PaymentName ASC, PaymentId DESC";
+                case "show":
+                    // Highest flag value first.
+                    return "PaymentIsShow DESC, PaymentId DESC";
+                default:
+                    return "PaymentId DESC";
+            }
+        }
+
+        /// <summary>
+        /// The empty where string applies no filter, so every Payment row is listed, in the order
+        /// given by GetListOrder (newest id first by default).
         /// </summary>
         protected void Bind()
         {
@@ -52,7 +92,7 @@
             mydbI = mydbF.DriverDb();
             mydbI.Open();
             string strWhere = "";
-            DataTable dt = mydbI.DataTable("PaymentId,PaymentName,PaymentIsShow", "Payment", strWhere, "PaymentId DESC");
+            DataTable dt = mydbI.DataTable("PaymentId,PaymentName,PaymentIsShow", "Payment", strWhere, GetListOrder());
             mydbI.Close();
 
             gvPaymentList.DataSource = dt;
@@ -105,6 +145,8 @@
         }
         protected void PaymentListBt_Click(object sender, EventArgs e)
         {
+            // The sort value is not carried over either, so this button goes back to the default
+            // order, newest method first.
             Server.Transfer("PaymentList.aspx", false);
         }
     }
